Reading text out of the terminal's windows is fragile. Window titles go through the ANSI entry points, so characters outside the system code page come back as substitutes. A title or edit text that grows between the length query and the copy is silently cut to the old length. Combo box text is fetched with a plain SendMessage, so a hung terminal freezes our own thread indefinitely.

The text readers should return the full Unicode text. They should notice when text grew and read it again, and give up on an unresponsive control instead of blocking.

GetWindowText and GetTextBoxText at the bottom of WinApiExt follow the same two-step pattern. They query a length, allocate a StringBuilder of that length plus one, and then fill it. GetWindowText does this with GetWindowTextLength and GetWindowText, which are declared against the GetWindowTextLengthA and GetWindowTextA entry points with CharSet.Ansi. GetTextBoxText does it by sending WM_GETTEXTLENGTH and WM_GETTEXT through SendMessage. The program uses these to pull the chart symbol out of MDI child titles and out of the symbol combo box of the terminal's dialogs. Symbol is taken as the part before the first comma.

The first problem is the character set. The A entry points make the system convert the title to the ANSI code page before the marshaler converts it back. Any character the code page cannot represent is lost and is probably replaced by '?'. A chart titled "Золото,H1" on a Western code page comes back as something like "??????,H1", and the symbol becomes "??????". Nothing downstream can recover from that. SendMessage is declared with CharSet.Auto, which already resolves to the wide entry point on Windows, so the combo box path does not suffer from this. The title path is the odd one out.

The second problem is the gap between the two calls. The length is sampled once and the buffer is sized exactly to it. If the title or the edit text grows in between, the copy is truncated to the old length, and nothing tells the caller. Take a title that reads "US30,H1" (7 characters) when the length is queried and "EURUSD,H1" when it is copied. Today the buffer holds 8 characters, GetWindowText copies 7, and the result is "EURUSD,". The terminal changes titles and symbol boxes while the user switches charts, so this window is real, if narrow.

The third problem is that GetTextBoxTextLength and GetTextBoxText send messages to a control in another process with SendMessage. If that process's UI thread is hung, SendMessage never returns. Our calling thread, very possibly our own UI thread, hangs with it. GetWindowText does not have this issue for windows of other processes, since it reads the stored caption, but the edit-text path does.

For the character set, I switch the two title imports to GetWindowTextW and GetWindowTextLengthW with CharSet.Unicode. The managed names and signatures stay as they are, so every caller keeps compiling and simply gets correct characters. I keep the explicit EntryPoint style the file already uses rather than dropping the suffix and relying on CharSet.Auto. That way the declaration says exactly which function it binds to, as the old ANSI one did. The doc comment above them describes the A entry point and code-page conversion, so it has to be rewritten too.

For the truncation, the natural signal is already in the API. Both GetWindowText and WM_GETTEXT return the number of characters copied, excluding the terminator, and never copy more than the buffer size minus one. If I size the buffer at the measured length plus two, one spare character beyond the terminator, then a copy that returns size minus one means the text did not fit, or fit with no room to spare. In that case it must have grown since the query. When that happens I measure again and take the larger of the new length and twice the old one, so a text that keeps growing still converges quickly. Then I read again. The attempts are capped at four. On the last attempt whatever was copied is returned, so a window whose text changes continuously cannot trap the caller in a loop.

I considered skipping the length query entirely and reading into a large fixed buffer, the way GetClassName already does with 256. That works for class names, whose length is bounded, but titles and edit text have no useful bound. The retry keeps the allocation proportional to the real text. GetClassName itself I leave alone: class names are limited to 256 characters, so its buffer is already enough.

For the hang, I add a SendMessageTimeout declaration next to SendMessage, with the same StringBuilder lParam shape and CharSet.Auto so it binds to the wide variant. It gets an out parameter for the message result and an SMTO_ABORTIFHUNG constant. GetTextBoxTextLength and GetTextBoxText use it with a one-second timeout kept as a private constant in WinApiExt, next to the attempt cap. SendMessageTimeout returns zero on timeout or failure. In that case GetTextBoxTextLength returns 0 and GetTextBoxText returns null. Both already have a meaning in those helpers: length zero is already mapped to null, and the caller that reads the symbol box applies ?? "" to the result. So a hung terminal yields an empty symbol instead of a frozen program. SendMessage itself stays. It is still used to send WM_SYSCOMMAND with SC_CLOSE, which is a fire-and-forget command, and changing that path is not part of this task.

The wParam of WM_GETTEXT now carries the size variable rather than builder.Capacity. StringBuilder may round the capacity up, and the truncation check compares against the size I asked for. Passing the same number to the control keeps the two consistent. For GetWindowText I likewise pass size as the count.

On edge cases: an empty title gives length 0, a buffer of 2, and a copy of 0. Since 0 is less than 1, the result is the empty string, exactly as today. An invalid handle makes both length and copy return 0 and gives the same empty string. For the combo box, a length of zero or less still returns null before any buffer is allocated. A control that stops answering between the length query and the text query now also returns null. A control whose text is emptied between a first full read and a retry gives an empty string rather than null. That is harmless for the existing caller because of its ?? "". The growth uses Math.Max, so a second length query that comes back smaller never shrinks the buffer below the previous size. I add the note about the unresponsive case to the existing comment in GetTextBoxText, which already contrasts null with GetWindowText's empty string.

The comment at the head of the file describes the text helpers as sizing from a length query and then filling once. After this that is no longer true, so I rewrite that sentence to mention the wide entry points, the spare character with re-read, and the timeout. The comment on the old "+ 1" sizing in GetWindowText and the one on wParam in GetTextBoxText are replaced by comments that explain the spare character.

Worked through the growth example with the new code: the length query says 7, so the buffer size is 9. The title is now "EURUSD,H1", so 8 characters are copied. That equals 9 - 1, so the read is repeated. The new length is max(9, 14) = 14, the buffer size is 16, and 9 characters are copied. Nine is less than 15, so "EURUSD,H1" is returned. For an unchanged "EURUSD,H1" the first read is the only one: size 11, copied 9, returned directly. The only cost in the normal case is one extra character of buffer.

A test should pin down three things. First, a window created on a test thread with a title containing Cyrillic or CJK characters reads back unchanged through GetWindowText. Second, an edit control whose WM_GETTEXTLENGTH is subclassed to under-report the length still comes back complete from GetTextBoxText. Third, an edit control on a thread that is blocked returns null from GetTextBoxText within roughly the timeout instead of hanging the test. The existing cases should keep their results: empty title gives "", empty edit gives null, and an ordinary ASCII title is unchanged.

@@ -2,8 +2,10 @@
  * Declares the user32 calls used to inspect windows and wraps them in managed helpers. WinApiExt
  * enumerates windows by passing a GCHandle to a ChildWindows collector as the callback parameter,
  * so that the static callback can add handles to the right list. The handle is freed after
- * enumeration returns. The text helpers first size a StringBuilder from a length query and then
- * fill it, either with GetWindowText or by sending WM_GETTEXT.
+ * enumeration returns. The text helpers read through the Unicode entry points, size a StringBuilder
+ * from a length query with one spare character, and read again with a larger buffer when the copy
+ * fills it, which means the text grew in between. WM_GETTEXT and WM_GETTEXTLENGTH are sent with a
+ * timeout, so a hung control gives no text instead of blocking the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,30 @@
         public static extern bool DestroyWindow(IntPtr windowHandle);
 
         /// <summary>
-        /// The A entry point with Ansi marshaling, so the title is converted from the system code
-        /// page.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "GetWindowTextA", CharSet = CharSet.Ansi)]
+        /// The W entry point with Unicode marshaling, so the title keeps every character whatever
+        /// the system code page is.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(IntPtr handle, StringBuilder builder, int count);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthA", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// The W entry point, so the length is counted in the same characters GetWindowText copies.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW", CharSet = CharSet.Unicode)]
         public static extern int GetWindowTextLength(IntPtr handle);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr handle, uint msg, IntPtr wParam, [Out] StringBuilder builder);
+
+        /// <summary>
+        /// Returns zero when the call fails or the receiving thread does not answer in time; the
+        /// message result comes back through the out parameter.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+        public static extern IntPtr SendMessageTimeout(IntPtr handle, uint msg, IntPtr wParam, [Out] StringBuilder builder,
+            uint flags, uint timeout, out IntPtr result);
+
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
 
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_CLOSE = 0xF060;
@@ -82,6 +97,18 @@
 
     static class WinApiExt
     {
+        /// <summary>
+        /// How long a text message waits for a control in another thread or process before giving
+        /// up, in milliseconds.
+        /// </summary>
+        const uint TextQueryTimeout = 1000;
+
+        /// <summary>
+        /// How many times a text is read when it keeps growing between the length query and the
+        /// copy; the last read is returned as it is.
+        /// </summary>
+        const int MaxTextReadAttempts = 4;
+
         class ChildWindows
         {
             /// <summary>
@@ -147,33 +174,62 @@
         public static string GetWindowText(IntPtr handle)
         {
             var length = WinApi.GetWindowTextLength(handle);
-            // Adding 1 leaves room for the terminating null counted in the buffer size; an empty
-            // title gives a length of 0 and returns an empty string.
-            var builder = new StringBuilder(length + 1);
-            WinApi.GetWindowText(handle, builder, length + 1);
-            return builder.ToString();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Adding 2 leaves room for the terminating null and one spare character, so a copy
+                // that fills the buffer shows that the title grew after the length query; an empty
+                // title gives a length of 0 and returns an empty string.
+                var size = length + 2;
+                var builder = new StringBuilder(size);
+                var copied = WinApi.GetWindowText(handle, builder, size);
+                if (copied < size - 1 || attempt == MaxTextReadAttempts)
+                {
+                    return builder.ToString();
+                }
+                length = Math.Max(WinApi.GetWindowTextLength(handle), length * 2);
+            }
         }
 
         public static int GetTextBoxTextLength(IntPtr handle)
         {
-            // The length comes back as the message result, so no buffer is passed.
-            return (int)WinApi.SendMessage(handle, WinApi.WM_GETTEXTLENGTH, IntPtr.Zero, null);
+            // The length comes back as the message result, so no buffer is passed; a control that
+            // does not answer within the timeout counts as empty.
+            IntPtr result;
+            if (WinApi.SendMessageTimeout(handle, WinApi.WM_GETTEXTLENGTH, IntPtr.Zero, null,
+                WinApi.SMTO_ABORTIFHUNG, TextQueryTimeout, out result) == IntPtr.Zero)
+            {
+                return 0;
+            }
+            return (int)result;
         }
 
         public static string GetTextBoxText(IntPtr handle)
         {
             var length = GetTextBoxTextLength(handle);
             // A length of zero or less returns null, unlike GetWindowText, which returns an empty
-            // string.
+            // string. A control that stops answering returns null as well.
             if (length <= 0)
             {
                 return null;
             }
-            var builder = new StringBuilder(length + 1);
-            // wParam carries the buffer capacity, so the control can copy the whole text plus its
-            // terminator.
-            WinApi.SendMessage(handle, WinApi.WM_GETTEXT, (IntPtr)builder.Capacity, builder);
-            return builder.ToString();
+            for (var attempt = 1; ; attempt++)
+            {
+                // wParam carries the buffer size, one character more than the text and its
+                // terminator need, so a copy that fills it shows that the text grew meanwhile.
+                var size = length + 2;
+                var builder = new StringBuilder(size);
+                IntPtr copied;
+                if (WinApi.SendMessageTimeout(handle, WinApi.WM_GETTEXT, (IntPtr)size, builder,
+                    WinApi.SMTO_ABORTIFHUNG, TextQueryTimeout, out copied) == IntPtr.Zero)
+                {
+                    return null;
+                }
+                if ((int)copied < size - 1 || attempt == MaxTextReadAttempts)
+                {
+                    return builder.ToString();
+                }
+                length = Math.Max(GetTextBoxTextLength(handle), length * 2);
+            }
         }
 
         public static string GetClassName(IntPtr handle)
